Game mode takes one word per frame, so watching the platform generator over a long stretch at the same phase means typing that phase again and again, for example "2 2 2 2 2 2 2 2". A phase word should be able to say how many frames it lasts: "2*8" should run eight frames at phase 2 and print the same eight lines that eight separate "2" words print today. The usage line, the help text and the error for a bad phase word should mention the new form.

Right now Game takes every word after the leading Key=N settings as one frame. It parses the word with int.TryParse, stores it in phaseCounter, sends one Update and prints the platform that frame brings into play, or "none". A word that does not parse stops the run with "<word>: a phase is a whole number" and exit code 1. The per-frame bookkeeping sits inside that loop body: adding to the inPlay list, and switching off the older platform once two are in play. So one word maps to exactly one frame, and the only way to run many frames at one phase is to repeat the word.

I want the form N*K, meaning K frames at phase N. The loop body looks like it wants an inner frame loop, but that would re-indent the whole block and tangle the count check with the error path. A smaller and safer approach is to spell the words out before the loop. A helper takes the word array and the index where the phases start. It copies the settings part unchanged and replaces each N*K word with K copies of N. After that the existing loop runs untouched, so the inPlay handling, the output format and the exit codes work exactly as they would for hand-typed repeats.

The helper only expands a word that splits on '*' into exactly two parts, where both parts parse as ints and the count is above zero. Anything else is left whole: "3*0", "3*x", "3*4*5" and "*2". The loop's int.TryParse then rejects it with exit code 1, just as any bad word fails today. Expanding happens only from the index SetPrefs returns, so the Key=N words are never touched. They contain '=' rather than '*' anyway. A Key=N word that follows a phase is still treated as a phase and still fails, as before.

The helper repeats the text before the '*' itself, not a reformatted number. The later int.TryParse therefore sees the same text it would have seen in a hand-written word, and the printed "phase N" comes from the parsed int as it always has. Negative phases such as "-1*3" expand too, because int.TryParse accepts the sign, so they behave the same as three "-1" words do now. A huge count such as "3*1000000000" builds a very long array. That is the user's request taken literally, and I leave it alone rather than invent a cap.

Because a rejected N*K word now reaches the existing error, the message has to name the new form, or "3*0: a phase is a whole number" would puzzle the reader. It becomes "a phase is a whole number, or N*K for K frames at phase N". The usage line printed by Main and the usage summary on the class get the phase*count form. The header comment, which says each later word is a phase for one Update, gets a sentence about N*K. These are the only texts a caller would notice changing. The active line, the per-phase lines and the exit codes stay the same.

As an example, take "game 2*3". Today it prints the active line, then "2*3: a phase is a whole number" on the error stream, and exits with 1. With the change the word becomes "2 2 2". Three Updates run at phase 2, three "phase 2: ..." lines follow, and the exit code is 0. That is identical to what "game 2 2 2" prints today.

Now take "game 1 4*0". The phase 1 frame runs and prints as before. Then "4*0" is left whole and fails with "4*0: a phase is a whole number, or N*K for K frames at phase N" and exit code 1. A plain word like "7" passes through the helper unchanged, since it has no '*'.

A test should check three things. First, "N*K" gives output identical to K copies of "N", including the alternation of which platform stays in play. Second, a zero or non-numeric count and extra '*' parts fail with the new message and exit code 1. Third, Key=N words ahead of an N*K word are still stored as prefs before Start.

@@ -5,7 +5,8 @@
  * ints before sending Start, so Start reads them as earlier play left them. Customize turns each
  * later word into a key press, an ad outcome or a button's message, each followed by an Update,
  * then prints the fields' state and the saved ints. Game reads each later word as a phase and
- * reports the platform that one Update brings into play.
+ * reports the platform that one Update brings into play; a word N*K stands for K such words of
+ * phase N.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,7 @@
 /// Does the engine's part for the game's two scripts: builds the scene, calls Start, then one
 /// Update a frame, and sends a button's message when the words ask for it.
 ///   customize [Key=N ...] [word ...]
-///   game [Key=N ...] [phase ...]
+///   game [Key=N ...] [phase | phase*count ...]
 /// </summary>
 public static class Program {
 
@@ -33,7 +34,7 @@
         }
         // Any other first word, or none, is a usage error with exit code 2; a bad later word gives
         // 1 instead.
-        System.Console.Error.WriteLine("usage: customize [Key=N ...] [word ...] | game [Key=N ...] [phase ...]");
+        System.Console.Error.WriteLine("usage: customize [Key=N ...] [word ...] | game [Key=N ...] [phase | phase*count ...]");
         return 2;
     }
 
@@ -124,6 +125,7 @@
     static int Game(string[] words) {
         PlatformGen generator = Scenes.Game();
         int next = SetPrefs(words);
+        words = Repeat(words, next);
         generator.gameObject.SendMessage("Start");
         System.Console.WriteLine("active:" + string.Concat(Scenes.Dressing(generator).Where(shown => shown.activeSelf).Select(shown => " " + shown.name)));
 
@@ -131,7 +133,7 @@
         for (; next < words.Length; next++) {
             int phase;
             if (!int.TryParse(words[next], out phase)) {
-                System.Console.Error.WriteLine(words[next] + ": a phase is a whole number");
+                System.Console.Error.WriteLine(words[next] + ": a phase is a whole number, or N*K for K frames at phase N");
                 return 1;
             }
             // Set before Update because the generator picks the gap and the pools from
@@ -160,6 +162,28 @@
     }
 
     /// <summary>
+    /// Spells out each phase word of the form N*K as K copies of N, so a long run at one phase
+    /// needs one word. Words before start, and words not of that form, stay as they are.
+    /// </summary>
+    static string[] Repeat(string[] words, int start) {
+        List<string> spelled = new List<string>(words.Take(start));
+        for (int index = start; index < words.Length; index++) {
+            string[] parts = words[index].Split('*');
+            int phase;
+            int frames;
+            // For example "3*4" gives 3 3 3 3, while "3*0", "3*x" or "3*4*5" are left whole and
+            // then fail as phases.
+            if (parts.Length == 2 && int.TryParse(parts[0], out phase) && int.TryParse(parts[1], out frames) && frames > 0) {
+                spelled.AddRange(Enumerable.Repeat(parts[0], frames));
+            }
+            else {
+                spelled.Add(words[index]);
+            }
+        }
+        return spelled.ToArray();
+    }
+
+    /// <summary>
     /// Gives at most three decimals with a point in any culture, so 2.5f prints 2.5 and 4f prints
     /// 4.
     /// </summary>
